The settings name several working folders (input, input source, work file, load, unload, output, output destination), but nothing checks that those folders actually exist. A mistyped or missing folder is only discovered later, when some file operation fails somewhere in the service. I want a way to verify the folder settings up front, for example right after Open. The check should report which folder is missing, so the settings file can be corrected before any work starts.

Today the class does two things with its fields: Save writes them to s_FN as XML, and Open reads them back and copies each one across. Both report problems through e_SettingsError, which has three values: SettingsError_NoError, SettingsError_OpenError and SettingsError_SaveError. Nothing looks at what the path fields contain. A settings file that deserializes cleanly but has s_Output_FN_Path pointing at a folder that was never created still gives NoError. That bad value then travels into whatever code builds file names from it.

The check belongs in this class because the class is the one place that knows all seven *_FN_Path fields. I will add a public method, CheckPaths, that goes through s_Input_FN_Path, s_Input_Source_FN_Path, s_WorkFile_FN_Path, s_LoadFile_FN_Path, s_UnloadFile_FN_Path, s_Output_FN_Path and s_Output_Destination_FN_Path in field order. It returns a new error value, SettingsError_PathError, for the first folder that Directory.Exists does not confirm. An out string carries that path back so the caller can name it. I prefer the existing enum over throwing because Save and Open already answer through e_SettingsError rather than exceptions. I append the new value after SettingsError_SaveError so the existing values and their meaning stay the same. I also keep the check out of Open itself. Folding it in would change what Open returns for files that load fine today, and callers that only care about loading would start seeing failures.

On edge cases, an empty path is skipped, because the constructor leaves every field "" and an unset folder probably means a file name relative to the working directory. IsNullOrEmpty covers a null value as well as "". Directory.Exists does not throw on malformed or inaccessible paths; it just returns false, so such a path is reported as missing rather than crashing. The method only reads fields. It adds nothing that XmlSerializer would write, so the stored XML format stays exactly as it is. Adding an enum member changes nothing for a caller that compares against the existing values.

For example, take s_Input_FN_Path = "C:\\In", where that folder does not exist, and every other path "". Today Open on such a file returns SettingsError_NoError and nothing more can be learned. With the new method, CheckPaths returns SettingsError_PathError and sets the out value to "C:\\In". If all seven paths are "" or name existing folders, it returns SettingsError_NoError with the out value "".

A test should pin down four things. All-empty paths give NoError. An existing temp directory in one field gives NoError. A nonexistent directory gives PathError with exactly that string. When two fields are both missing, the first one in field order is the one reported.

@@ -16,7 +16,8 @@
         {
             SettingsError_NoError,
             SettingsError_OpenError,
-            SettingsError_SaveError
+            SettingsError_SaveError,
+            SettingsError_PathError
         };
         public String s_LicenseeName;
         public String s_Input_FN;
@@ -125,5 +126,39 @@
             }
             return e_SettingsError.SettingsError_NoError;
         }
+
+        /// <summary>
+        /// Checks that every non-empty folder setting names an existing directory. Empty paths are
+        /// skipped. On the first missing folder, in field order, answers PathError and hands that
+        /// path back through s_MissingPath; otherwise s_MissingPath is "".
+        /// </summary>
+        public e_SettingsError CheckPaths(out String s_MissingPath)
+        {
+            s_MissingPath = "";
+
+            String[] a_Paths = new String[]
+            {
+                s_Input_FN_Path,
+                s_Input_Source_FN_Path,
+                s_WorkFile_FN_Path,
+                s_LoadFile_FN_Path,
+                s_UnloadFile_FN_Path,
+                s_Output_FN_Path,
+                s_Output_Destination_FN_Path
+            };
+
+            foreach (String s_Path in a_Paths)
+            {
+                if (String.IsNullOrEmpty(s_Path))
+                    continue;
+
+                if (!Directory.Exists(s_Path))
+                {
+                    s_MissingPath = s_Path;
+                    return e_SettingsError.SettingsError_PathError;
+                }
+            }
+            return e_SettingsError.SettingsError_NoError;
+        }
     }
 }
